When a data set or gate on a pane is refreshed from another instance, its properties are replaced one at a time and each change is announced at once. A listener reacting to the first announcement can therefore see a new name with the old validity, or new enabled gates beside the old disabled ones. Refreshing should announce changes only after all the new values are in place, in the same order as today. A listener that throws should no longer leave the object half refreshed. Data set subclasses should be able to get the same guarantee for their own properties.

The copy operations here are the refresh path for objects that a view is bound to. The color precedence presenter builds a fresh `ColorPrecedenceDataSet` for an index and calls `CopyFrom` on the instance it already holds, so the instance keeps its identity and listeners learn about the new state through `PropertyChanged`. That makes the exact moment of each notification part of what `CopyFrom` provides.

Today that moment is too early. `ObservableDataSet.CopyFrom` assigns `Name` and then `IsValid`, and the comment there says that going through the setters raises the notifications. `OnPropertyChanged` calls the handlers synchronously, so everyone listening for `Name` runs before `IsValid` has been touched. Such a handler sees a combination that belongs neither to the old data set nor to the new one.

A concrete case: the held instance has `Name` "Lymphs" and `IsValid` true, and the source has "Lymphs [" and false. Under the present code the `Name` handler reads "Lymphs [" together with true, and only afterwards does the `IsValid` notification arrive. With the new code both fields hold the source's values before either name is announced, so the `Name` handler reads "Lymphs [" with false, and the `IsValid` handler reads the same pair.

The color precedence variant is worse, because its two collections describe one partition of the gates. Suppose the held instance has A and B enabled and C disabled, and the source has A enabled and B and C disabled. After `EnabledGates` is assigned, `DisabledGates` still holds only C, so a handler that looks at both finds B in neither list. For a move in the other direction it would find the gate in both. Once the announcements wait, every handler finds B among the disabled gates and nowhere else.

There is a layering problem as well. `ColorPrecedenceDataSet.CopyFrom` starts with `base.CopyFrom(other)`, so the base class announces its own properties before the derived class has taken over any gates. Reordering assignments inside the base method cannot cure that. Storing the base fields directly and raising afterwards would make `Name` and `IsValid` agree with each other, but the gates would still lag behind them.

So the holding back has to span the whole override chain. I want a nested update scope: `BeginUpdate` increases a depth, `EndUpdate` decreases it, and only the outermost `EndUpdate` delivers what has accumulated. The derived `CopyFrom` opens a scope, the base one opens and closes an inner scope without announcing anything, and the announcements go out when the derived scope closes.

An alternative is to make `CopyFrom` non-virtual and have it call a protected hook. That is tidy in isolation, but `ParametersDataSet` overrides `CopyFrom`, and the compensation data set calls `base.CopyFrom`, so the virtual method has to stay as it is. With the scope approach those subclasses keep compiling. Their base properties become consistent with each other straight away, and each of them can open a scope around its own assignments later if it wants the wider guarantee.

`ObservableGate` has the same weakness with more fields. Its `CopyFrom` assigns the index, name, color, enablement and type in turn, each through a setter. A gate going from red and enabled to blue and disabled announces `Color` while `IsColorEnabled` is still true, so a handler sees a blue enabled gate that never existed. Afterwards the `Color` handler sees blue and disabled.

Both classes carry the same event and the same raising method, differing only in that one method is protected and the other private. I put the event, the raising method and the scope into one abstract base class, `ObservablePaneObject`, and let both derive from it. It has to be public because the classes deriving from it are. `OnPropertyChanged` keeps its name and signature and remains protected, so existing subclass calls such as the one for `Parameters` still bind. For gates it widens from private to protected, which takes nothing away from anyone.

I prefer paired begin and end calls to passing the update as a delegate, because the derived method needs `base.CopyFrom` inside the scope, and older C# compilers warn about base access from an anonymous method. A `try` with a `finally` keeps the pairing safe: if reading from the source fails halfway, the depth still returns to its previous value and whatever was already stored still gets announced. An unmatched `EndUpdate` is a programming error, so it throws an `InvalidOperationException` instead of letting the depth go negative and silently breaking later updates.

Order matters to anyone who has come to depend on it, so the held names sit in a queue and leave in the order in which they were first raised. For a data set that is `Name`, `IsValid`, `EnabledGates`, `DisabledGates`, less whichever did not change. A name already waiting is not queued twice, since one announcement after the final value is enough. Outside a scope `OnPropertyChanged` raises immediately, so assigning a single property directly behaves as it does now.

Handlers can misbehave in two ways worth settling. One may call `CopyFrom` on the same object while announcements are being delivered. Since each name is taken off the queue before it is raised, the inner update simply drains what is left along with its own changes, and the outer loop then finds the queue empty. The other may throw. Today an exception from the `Name` handler leaves `IsValid` unassigned; with the scope all values are stored by then, and the names not yet delivered stay queued and go out when the next update on that object ends. The exception itself still reaches the caller.

Some things deliberately stay put. The gate's `CopyFrom` still rejects a null argument with `ArgumentNullException`, and that check comes before the scope opens. A source that is not a `ColorPrecedenceDataSet` still updates only the base properties. The gate collections are still taken over by reference, so the refreshed instance shares them with its source. I reword the comments about setters and notifications so they say when the announcement happens.

Tests should subscribe a handler that records the full state at every notification. For a color precedence data set with all four properties changing, every record should equal the source's state and the names should arrive in today's order. A gate copy that changes color and enablement should give two notifications, both showing the final pair. I would also pin down that copying identical values announces nothing, that a throwing handler leaves every value copied, and that a handler which copies again during delivery ends with the later source's values and no name left waiting.

@@ -13,9 +13,65 @@
 namespace SELRODEX.Kaluza.UI.Pane
 {
     /// <summary>
+    /// Provides change notification for pane objects that are refreshed from another instance. Changes made
+    /// during an update are announced only after the whole update has been stored.
+    /// </summary>
+    public abstract class ObservablePaneObject : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Starts an update. Each call must be paired with a call to EndUpdate, and updates can be nested.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            ++_UpdateDepth;
+        }private int _UpdateDepth;
+
+        /// <summary>
+        /// Ends an update, and announces the changes held back so far if this was the outermost one
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            --_UpdateDepth;
+            if (_UpdateDepth > 0)
+                return;
+            // Each name leaves the queue before it is raised, so a handler may safely start another
+            // update, and names left over by a throwing handler go out with the next update.
+            while (_PendingChanges.Count > 0)
+                RaisePropertyChanged(_PendingChanges.Dequeue());
+        }private readonly Queue<string> _PendingChanges = new Queue<string>();
+
+        /// <summary>
+        /// Occurs when a property value changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event, or holds it back until the end of the current update
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_PendingChanges.Contains(propertyName))
+                _PendingChanges.Enqueue(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the handlers of the PropertyChanged event
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Provides an observable version of a data set
     /// </summary>
-    public class ObservableDataSet : INotifyPropertyChanged
+    public class ObservableDataSet : ObservablePaneObject
     {
         /// <summary>
         /// Creates a new ObservableDataSet instance based on the specified data set
@@ -101,23 +157,18 @@
         /// </summary>
         public virtual void CopyFrom(ObservableDataSet other)
         {
-            // Going through the property setters raises change notifications for the bound view.
-            Name = other.Name;
-            IsValid = other.IsValid;       
-        }
-
-        /// <summary>
-        /// Occurs when a property value changes
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises the PropertyChanged event
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Going through the property setters raises change notifications for the bound view. They
+            // are held back until all values are stored, or until an enclosing update ends.
+            BeginUpdate();
+            try
+            {
+                Name = other.Name;
+                IsValid = other.IsValid;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
@@ -160,17 +211,27 @@
         /// </summary>
         public override void CopyFrom(ObservableDataSet other)
         {
-            base.CopyFrom(other);
-            ColorPrecedenceDataSet that = other as ColorPrecedenceDataSet;
-            // ReSharper disable PossibleNullReferenceException
-            if (that != null)
-            {
-                // The collection references are taken over rather than copied, so this instance
-                // shares them with the source.
-                EnabledGates = that.EnabledGates;
-                DisabledGates = that.DisabledGates;
-            }
-            // ReSharper restore PossibleNullReferenceException
+            // The update encloses the base call, so that no listener sees the new name or validity
+            // with the old gates, or a gate in both collections or in neither.
+            BeginUpdate();
+            try
+            {
+                base.CopyFrom(other);
+                ColorPrecedenceDataSet that = other as ColorPrecedenceDataSet;
+                // ReSharper disable PossibleNullReferenceException
+                if (that != null)
+                {
+                    // The collection references are taken over rather than copied, so this instance
+                    // shares them with the source.
+                    EnabledGates = that.EnabledGates;
+                    DisabledGates = that.DisabledGates;
+                }
+                // ReSharper restore PossibleNullReferenceException
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -209,7 +270,7 @@
     /// <summary>
     /// Provides an observable version of a gate by its current enablement
     /// </summary>
-    public class ObservableGate : INotifyPropertyChanged
+    public class ObservableGate : ObservablePaneObject
     {
         /// <summary>
         /// Creates a new Observable gate instance based on the specified gate
@@ -340,29 +401,23 @@
         /// </summary>
         public void CopyFrom(ObservableGate other)
         {
-            // Each property is assigned through its setter, so only the fields that actually
-            // changed raise a notification.
             if (other == null)
                 throw new ArgumentNullException("other");
-            DataSetIndex = other.DataSetIndex;
-            Name = other.Name;
-            Color = other.Color;
-            IsColorEnabled = other.IsColorEnabled;          
-            GateType = other.GateType;
-        }
-
-        /// <summary>
-        /// Occurs when a property value changes
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises the PropertyChanged event
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Each property is assigned through its setter, so only the fields that actually
+            // changed raise a notification, and they do so once all fields are stored.
+            BeginUpdate();
+            try
+            {
+                DataSetIndex = other.DataSetIndex;
+                Name = other.Name;
+                Color = other.Color;
+                IsColorEnabled = other.IsColorEnabled;
+                GateType = other.GateType;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
